When a tile draws wrongly, the log rarely helps. A missing tile or shadow sprite passes silently and leaves a blank. Two of the three existing missing-sprite messages don't say which sprite was wanted, and none says which tile asked. A Spine animation with no control object to attach to, and a state request made before the tile is initialized, also leave no trace.

Every one of these cases should produce a log entry that names what was missing or ignored and describes the tile's position and current condition. What tiles draw and how they behave must stay the same.

The trouble sits in how this class handles things it cannot find. Three methods that fetch a sprite check for null and log. The assignments in SetSprite do not check at all. The Spine attachment does its work only when a control object exists and says nothing otherwise, and SetState returns quietly when mStates is null. In each case the player sees a wrong or blank tile, and whoever reads the log has little or nothing to start from.

The worst of these is SetSprite. TileSprite.sprite takes whatever ResourceManager.GetSprite returns, and so does Shadow.sprite, both for the Blue_Shadow placeholder and for the name built from the type plus "_Shadow". If the lookup returns null, the renderer gets null and the tile goes blank. Those names are put together at run time, so a misspelt or unpacked asset shows up only for the combination that needs it, which is exactly when the name is worth recording.

The methods that do log are uneven. SetSpriteTo and SetOveralyTo both write the bare text "Sprite is NULL", so the two cannot be told apart and neither gives the requested name, although spriteName is right there as the parameter. SetOverlay appends the name but not the tile. On a board full of tiles, the name alone still leaves open which cell is affected and what it was doing.

I want one lookup that every sprite request in this class goes through. FindSprite takes the name and the part it is meant for, calls ResourceManager.GetSprite, logs when the result is null, and returns the result either way. Returning null matters because the callers differ: SetSprite assigns it and goes blank, while SetSpriteTo, SetOverlay and SetOveralyTo keep the sprite they already have. Making SetSprite keep the old sprite too would be tempting, but that changes what is drawn, and a stale picture of another type is arguably more misleading than a blank. The lookup reports and the callers decide.

The alternative is to copy the null check into SetSprite beside each assignment. That would add three more versions of a message that already exists in two wordings, and they would drift again. Logging inside ResourceManager is another option, but it cannot know the tile, its letter or whether the request was for a shadow, and that is the information missing here.

The tile description goes into its own method, DescribeForLog, because the SetState and Spine messages need it as well. It gives Index, Type, Boost, Letter, the swap count, the trap flag and the state name. These are the values I would ask for first when a tile looks wrong. Index is the most useful, since it ties the entry to a cell. I keep both helpers private, so a derived class such as WaterGameTile, which inherits from GameTile and calls InitializeSpine, gains no new member to trip over.

A concrete case: a tile at index 12 is type Blue with Normal boost, letter A, no swaps, not trapped, in state Rest, and spriteName is Blue_Letter, which cannot be found. Under the present lines TileSprite.sprite becomes null and this class writes nothing. With the new lines it still becomes null, and the log holds "Sprite is NULL Blue_Letter for body of tile 12 (type Blue, boost Normal, letter A, swaps 0, trapped False, state Rest)". If instead someone calls SetSpriteTo("Foo") on the same tile and Foo does not exist, today's entry is just "Sprite is NULL"; the new one starts "Sprite is NULL Foo for body of tile 12" and carries the same description. The old sprite stays in place both before and after.

The description has to be safe at awkward moments. SetState logs precisely when mStates is null, so DescribeForLog cannot read CurrentState unconditionally. It also runs during set-up, when the machine may exist without having entered a state, so a null or empty name is printed as "none". It deliberately leaves the game object and its children alone, because one of the messages is about a missing child. During set-up some values, such as the boost or index, may not yet be final; the entry shows what the tile holds at that instant, which is still honest.

For SetState, calling it with Active on a tile whose mStates is null currently returns without a word. It will still return without changing anything, but first write "State Active ignored, not initialized: " followed by the tile description. I use Warning there and for the Spine case, since both mean a call or a hierarchy is out of order. The missing-sprite entries keep the Important level and the Default tag they already have, so any filtering by level or tag treats them as before.

In the Spine block the control object is already read into obj, but the condition and the parenting go back to ControlObj instead. Testing obj for null gives a natural place for the message, and the parenting moves to the other branch using the same object. The method still goes on to return true when there is nothing to attach to, as the comment above it says, so the static sprite does not suddenly come back. I extend that comment to mention the warning.

Volume deserves some thought. SetSprite probably runs many times in a tile's life, so a missing asset can produce the same entry repeatedly. I accept that, because the existing messages repeat as well, the description changes with the tile, and remembering reported names would add state purely for logging. One thing still has to be checked: whether "Empty" and "Editor_RandomColor" really exist as sprites. If Empty is missing on purpose, blank cells would become noisy and that asset should be supplied.

A test should pin down both halves. With an unknown name, SetSpriteTo, SetOverlay and SetOveralyTo leave the previous sprite untouched and log the name, the part and the index, while SetSprite leaves a null sprite and logs too. With a valid name nothing is logged. SetState on a tile that has not been initialized must not throw and must log the requested state, and a Spine tile without a control object must log the animation's name.

@@ -221,11 +221,15 @@
 
 	/// <summary>
 	/// The enum value's name is used as the state name. It lines up with the states created in
-	/// Initialize only where the names match. Calls made before Initialize are ignored.
+	/// Initialize only where the names match. Calls made before Initialize are ignored, and a
+	/// warning names the state that was asked for.
 	/// </summary>
 	public void SetState(TileState s)
 	{
-		if (mStates == null) { return; }
+		if (mStates == null) {
+			Logger.Log("State " + s + " ignored, not initialized: " + DescribeForLog(), Logger.Level.Warning, LogTag.Default);
+			return;
+		}
 		mStates.SetState(s.ToString());
 	}
 
@@ -368,19 +372,20 @@
 				spriteName = "Empty";
 			} else {
 				spriteName = "Editor_RandomColor";
-				Shadow.sprite = ResourceManager.GetSprite("Blue_Shadow");
+				Shadow.sprite = FindSprite("Blue_Shadow", "shadow");
 				Shadow.gameObject.SetActive(true);
 			}
 		}
 
-		// Do the standard business
-		TileSprite.sprite = ResourceManager.GetSprite(spriteName);
+		// Do the standard business. A missing sprite is logged but still assigned, so the tile
+		// shows up blank rather than with the picture of an earlier type.
+		TileSprite.sprite = FindSprite(spriteName, "body");
 
 		// Shadow support
 		if (Game.Instance.Tiles.IsMatchable(Type) && !Game.Instance.Tiles.IsSpecial(Type)) {
 			// Only matchable, non-special types get a shadow named after their type; all other
 			// types hide it.
-			Shadow.sprite = ResourceManager.GetSprite(Type.ToString() + "_Shadow");
+			Shadow.sprite = FindSprite(Type.ToString() + "_Shadow", "shadow");
 			Shadow.gameObject.SetActive(true);
 		} else {
 			Shadow.gameObject.SetActive(false);
@@ -393,11 +398,8 @@
 	/// </summary>
 	public override void SetSpriteTo(String spriteName)
 	{
-		Sprite newSprite = ResourceManager.GetSprite(spriteName);
-		if (newSprite == null) {
-			Logger.Log("Sprite is NULL", Logger.Level.Important, LogTag.Default);
-			return;
-		} else {
+		Sprite newSprite = FindSprite(spriteName, "body");
+		if (newSprite != null) {
 			TileSprite.sprite = newSprite;
 		}
 	}
@@ -410,24 +412,50 @@
 	{
 		OverlayObj.SetActive(true);
 		string spriteName = Type.ToString() + "_Overlay";
-		Sprite newSprite = ResourceManager.GetSprite(spriteName);
-		if (newSprite == null) {
-			Logger.Log("Sprite is NULL " + spriteName, Logger.Level.Important, LogTag.Default);
-			return;
-		} else {
+		Sprite newSprite = FindSprite(spriteName, "overlay");
+		if (newSprite != null) {
 			mOverlaySprite.sprite = newSprite;
 		}
 	}
 
 	public void SetOveralyTo(String spriteName)
 	{
-		Sprite newSprite = ResourceManager.GetSprite(spriteName);
-		if (newSprite == null) {
-			Logger.Log("Sprite is NULL", Logger.Level.Important, LogTag.Default);
-			return;
-		} else {
+		Sprite newSprite = FindSprite(spriteName, "overlay");
+		if (newSprite != null) {
 			mOverlaySprite.sprite = newSprite;
 		}
+	}
+
+	/// <summary>
+	/// Looks up a sprite for one part of this tile (body, shadow or overlay). When there is no such
+	/// sprite, this logs the name, the part and the tile, and returns null; the caller decides
+	/// whether to keep its current sprite.
+	/// </summary>
+	private Sprite FindSprite(string spriteName, string part)
+	{
+		Sprite sprite = ResourceManager.GetSprite(spriteName);
+		if (sprite == null) {
+			Logger.Log("Sprite is NULL " + spriteName + " for " + part + " of " + DescribeForLog(), Logger.Level.Important, LogTag.Default);
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// One-line summary of the tile for log messages. It is safe before Initialize and does not
+	/// touch the child objects; the state reads "none" until the state machine has entered one.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string state = (mStates != null) ? mStates.CurrentState : null;
+		if (string.IsNullOrEmpty(state)) { state = "none"; }
+
+		return "tile " + Index +
+			" (type " + Type +
+			", boost " + Boost +
+			", letter " + Letter +
+			", swaps " + mSwaps +
+			", trapped " + mTrapped +
+			", state " + state + ")";
 	}
 
 	/// <summary>
@@ -759,11 +787,13 @@
 		}
 
 		// Returns true even without a control object; parenting, hiding the letter and setting
-		// depth happen only when one exists.
+		// depth happen only when one exists, and a warning is logged when it does not.
 		if ( mSpineAnim != null ) {
 			GameObject obj = ControlObj;
-			if ( ControlObj != null ) {
-				mSpineAnim.GameObj.transform.SetParent( ControlObj.transform, false );
+			if ( obj == null ) {
+				Logger.Log("No control object to attach " + mSpineAnim.Name + " to on " + DescribeForLog(), Logger.Level.Warning, LogTag.Default);
+			} else {
+				mSpineAnim.GameObj.transform.SetParent( obj.transform, false );
 				mSpineAnim.GameObj.transform.position = this.transform.position;
 				mSpineAnim.GameObj.transform.localScale = Vector3.one;
 				mSpineAnim.GameObj.SetActive( true );
